The rate prompt ignores when a player chose "Later". The start count is saved at that moment, but the next prompt is still timed from the initial period. A player who picks Later just before a scheduled start sees the panel again almost at once.

Two schedule bugs also need fixing. Below the initial period, a start count whose distance from it divides evenly by the interval still shows the panel. A configured interval of zero makes the check throw.

Wanted behaviour:
- Later counts a full interval from the start at which it was chosen.
- Nothing shows before the initial period.
- A non-positive interval simply turns repeats off.

Today ShowRatePanel reloads the start count and status and then runs one three-part condition. The first part matches when the count equals rateInitialPeriod and the status is None. The second matches when `(gameStartCount - rateInitialPeriod) % rateInterval == 0` and the status is Later. The third is the same remainder test with the status None.

So None and Later share one schedule, anchored at the initial period. Yet the Later answer in ResponseRatePanel writes `PrefsCenter.LaterRateGameStartSaved = PrefsCenter.GameStartCount`, and nothing in the decision ever reads that value back. The intent of saving it is plainly to count the next reminder from that start.

Take the example the comment already uses: period 5, interval 10. A player who answers Later at start 14 is asked again at 15, which is one start later, and then at 25. A player who answers Later at 7 waits until 15. The delay depends on luck, not on the interval.

The comment also claims that counts below the period never match because the remainder is negative. That holds only when the difference is not a multiple of the interval. With period 5 and interval 5, start 0 gives (0 − 5) % 5, which is 0 in C#. The third clause then fires with status None, and the panel shows before the initial period.

The comment is also right that an interval of zero throws DivideByZeroException. Any count other than the period with status None reaches the modulo. So does every count with status Later. A bad config value would therefore break game start rather than merely disable reminders.

I want the decision to read as the rule it represents, so I am moving it out of the long boolean into a private IsRatePanelDue. It switches on rateStatus, which is assigned from PrefsCenter.RateUs just before, so it is the same value the old code compared against. Rated, BannedToShow and anything else fall to a default that returns false, as today.

Both schedules share a small helper, IsOnSchedule, that takes the anchor start. It returns:
- false below the anchor,
- true at the anchor itself,
- otherwise true only if the interval is positive and the distance is a multiple of it.

The bounds check happens before any modulo, which fixes the below-period match. The positive-interval check makes zero or negative intervals mean "no repeats" instead of throwing. I considered clamping the interval in InitRate instead. That would silently invent a repeat interval the config did not ask for, so I prefer treating it as off.

For Later, the anchor becomes the saved start, and the anchor start itself is excluded, so the next prompt is exactly one interval later. There is one edge to handle. The saved value can be zero or missing on saves where Later came through the default branch, which never stored it, or it can exceed the current count if the start counter was ever reset. In either case I fall back to the old anchor at the initial period, so such players are still asked eventually rather than never.

I also keep the saved Later start in a public laterRateStartCount field next to gameStartCount and rateStatus. It mirrors them for inspection in the editor and is refreshed in InitRate, in ShowRatePanel and after each response. The value is probably a readable property on PrefsCenter like GameStartCount; that still has to be checked.

The default branch of ResponseRatePanel currently turns unknown choices into Later without saving the start count. With Later now anchored on the saved start, that would leave a stale anchor. So the default branch saves the current count too, while still sending no analytics event, and its comment changes to say so. The Later case itself is untouched. The stored keys and statuses stay the same, so existing saves keep loading.

Examples with period 5 and interval 10, comparing present and new lines:

| Situation | Present lines | New lines |
|---|---|---|
| Later chosen at 7 (saved value 7) | Shows at 15 and 25 | Shows at 17 and 27 |
| Unanswered (None) | Starts 5, 15, 25 | Starts 5, 15, 25 (unchanged) |

With period 5 and interval 5:
- Start 0 with None: present lines show the panel; new lines return false because 0 < 5.
- Interval 0, start 6, None: present lines throw; new lines return false.
- Interval 0, start 5, None: the panel still shows once, as before.

The class header comment gains a sentence about the Later schedule. The comment above the old condition moves onto IsRatePanelDue, rewritten to describe the new schedule and the non-positive interval rule, and a separate comment inside its Later case describes the fallback for a missing Later start.

Tests around ShowRatePanel should pin down:
- Later chosen at 7 triggers at 17 but not at 15.
- None never triggers below the period even when the interval divides the gap.
- An interval of zero does not throw.
- Rated and BannedToShow never trigger.
- An unknown choice stores the current start, then triggers one interval later.

@@ -1,7 +1,8 @@
 /*
  * Decides from the saved game start count and rate status whether to pause the game and show the
  * rate panel, and stores the player's answer. InitRate must run first; until then ShowRatePanel
- * does nothing.
+ * does nothing. A player who answers Later is asked again every rate interval counted from the
+ * start at which they answered, not from the initial period.
  */
 using UnityEngine;
 using LorvaNix;
@@ -20,6 +21,7 @@
 
     public int gameStartCount;
     public PrefsCenter.RateUsStatus rateStatus;
+    public int laterRateStartCount;
 
     void Awake()
     {
@@ -33,6 +35,7 @@
 
         gameStartCount = PrefsCenter.GameStartCount;
         rateStatus = PrefsCenter.RateUs;
+        laterRateStartCount = PrefsCenter.LaterRateGameStartSaved;
 
         initialized = true;
     }
@@ -43,20 +46,51 @@
         {
             gameStartCount = PrefsCenter.GameStartCount;
             rateStatus = PrefsCenter.RateUs;
+            laterRateStartCount = PrefsCenter.LaterRateGameStartSaved;
 
-
-            // With period 5 and interval 10, the panel shows at starts 5, 15, 25 and so on while
-            // the status is None or Later; Rated and BannedToShow never match. Counts below the
-            // period give a negative remainder in C#, so they never match, and an interval of zero
-            // throws DivideByZeroException.
-            if ((gameStartCount == rateInitialPeriod && PrefsCenter.RateUs == PrefsCenter.RateUsStatus.None)
-                || ((gameStartCount - rateInitialPeriod) % rateInterval == 0 && PrefsCenter.RateUs == PrefsCenter.RateUsStatus.Later)
-                || ((gameStartCount - rateInitialPeriod) % rateInterval == 0 && PrefsCenter.RateUs == PrefsCenter.RateUsStatus.None))
+            if (IsRatePanelDue())
             {
                 GameManager.Instance.PauseGame();
                 GameStateParametersManager.Instance.SetTrigger("ShowRate");
             }
         }
+    }
+
+    // With period 5 and interval 10, a player who has not answered sees the panel at starts 5, 15,
+    // 25 and so on. A player who answered Later at start 7 sees it at 17, 27 and so on. Rated and
+    // BannedToShow never show it. An interval of zero or less turns repeats off, so the panel shows
+    // only at the initial period itself.
+    private bool IsRatePanelDue()
+    {
+        switch (rateStatus)
+        {
+            case PrefsCenter.RateUsStatus.None:
+                return IsOnSchedule(rateInitialPeriod);
+            case PrefsCenter.RateUsStatus.Later:
+                // Saves without a stored Later start, or whose start count was reset, fall back to
+                // the schedule counted from the initial period.
+                if (laterRateStartCount <= 0 || laterRateStartCount > gameStartCount)
+                {
+                    return IsOnSchedule(rateInitialPeriod);
+                }
+                return gameStartCount > laterRateStartCount && IsOnSchedule(laterRateStartCount);
+            default:
+                return false;
+        }
+    }
+
+    // True at the first start itself and at every interval after it; never below it.
+    private bool IsOnSchedule(int firstStart)
+    {
+        if (gameStartCount < firstStart)
+        {
+            return false;
+        }
+        if (gameStartCount == firstStart)
+        {
+            return true;
+        }
+        return rateInterval > 0 && (gameStartCount - firstStart) % rateInterval == 0;
     }
 
     public void ResponseRatePanel(string choice)
@@ -77,14 +111,16 @@
                 PrefsCenter.SetRateUs(PrefsCenter.RateUsStatus.Later);
                 AnalyticsManager.Instance.Event_Rate_Later();
                 break;
-            // Unknown choices become Later without saving the start count or sending an analytics
-            // event.
+            // Unknown choices become Later and restart the Later schedule from this start, but send
+            // no analytics event.
             default:
+                PrefsCenter.LaterRateGameStartSaved = PrefsCenter.GameStartCount;
                 PrefsCenter.SetRateUs(PrefsCenter.RateUsStatus.Later);
                 break;
         }
 
         rateStatus = PrefsCenter.RateUs;
+        laterRateStartCount = PrefsCenter.LaterRateGameStartSaved;
 
         GameStateParametersManager.Instance.SetTrigger("HideRate");
     }
